The host can only start a session one way: it always loads StartMenu first, always keeps prefs in prefs.txt, and always reads commands from standard input. To check the game scene or the credits you must click through the menu first. You cannot keep separate prefs for separate runs. A saved sequence of commands can only be piped in, with no comments and no record of which command produced which screen. I want command-line options to pick the first level, the prefs file and a command script. Wrong options should be reported without touching any saved prefs.

Right now Main takes no arguments. It sets `Player.prefsFile` to the literal "prefs.txt" and registers the three levels. It calls `Application.LoadLevel("StartMenu")`, runs two frames, prints the first screen, and then loops on `Console.ReadLine()`. Every choice about how a session begins is fixed in those lines.

To reach the game scene, a session has to click the menu's play button first. That depends on coordinates the host doesn't own. Any change to the menu layout breaks every recorded session that wants to exercise MainScene or Credits.

The prefs problem is similar. Every run reads and writes the same prefs.txt through the `PlayerPrefs.Save()` at the end of Main. Two scripted runs that want, say, a fresh high score interfere with each other.

I'll make Main take `string[] args` and accept three options, each written as a name followed by its value. `-level NAME` picks the first level, `-prefs FILE` picks the prefs file, and `-script FILE` reads commands from a file instead of standard input. With no arguments, the defaults reproduce today's session exactly: "prefs.txt", "StartMenu" and the console. That keeps anyone piping commands in unaffected.

The start level needs validating. I don't know what `Player.AddLevel`'s registry does with an unknown name, and it would probably fail only on the first frame, after output has begun. So I'll keep a static `levels` array holding "StartMenu", "MainScene" and "Credits", and check the `-level` value against it with `Array.IndexOf`. The three AddLevel calls keep their literals. I'd rather not thread names through an array of delegates whose type lives in Player and which I'd have to guess. A comment above them says the names must match the array. The usage text lists the array too, so the help message can't drift from what is accepted.

Parsing goes in its own `ParseArgs`, which returns false after printing one specific message: a missing value after the last option, an empty value, an unknown option, or an unknown level. Main then prints the usage and returns 1. That means Main becomes `static int Main`, returning 0 after a normal session, which is still a valid entry point. A repeated option simply takes its last value. I see no reason to reject it, and it lets a wrapper append overrides.

All errors go to `Console.Error`. The comment in Show says the test driver splits standard output into screens by the "-- " header and the three-space indent. Keeping diagnostics off standard output means a bad invocation produces an empty transcript rather than stray lines.

Ordering matters. Both failure paths return before `Player.prefsFile` is assigned, before any level is registered, and long before `PlayerPrefs.Save()`. So a typo in the options cannot overwrite the prefs file with defaults. This covers the bad-option case and the case where the script can't be opened. For that reason the script is opened right after parsing, not lazily at the first read. `File.OpenText` reports a missing file or directory as an IOException and a permission problem as an UnauthorizedAccessException. I catch both separately, in the file's plain pre-filter style, with the same message. The empty-value check in ParseArgs keeps `File.OpenText("")` and its ArgumentException out of reach.

The loop then reads from a `TextReader input`, which is either `Console.In` or the opened file. The quit test is untouched. The loop still ends when a script in the game calls Application.Quit or when the input runs out, and the prefs are still saved afterwards in both cases. The file reader is closed before saving. The console is left alone.

In script mode I want two extras. First, lines whose first word starts with '#' are skipped, so a script can explain itself. I test `words[0][0]` rather than call StartsWith, which is safe because `words.Length == 0` has already been handled. Second, each command is echoed as "> " plus the line before it runs, so a transcript shows which command produced the screen that follows. The echo starts with neither "-- " nor three spaces, so it stays outside any screen, much as the "Unknown command" line already does. I'll note that beside the header in Show. Both extras are limited to script mode. With standard input, a line starting with '#' still prints "Unknown command: # ..." exactly as before, and nothing is echoed.

Three comments become false and need mending. The one above `Application.LoadLevel` says the first screen is the menu; it now has to speak of the start level. The loop comment names standard input as the only source, and the file's opening comment says StartMenu is loaded.

Examples. Running with no arguments today prints "-- StartMenu" and the menu's lines, then reads stdin and writes prefs.txt. Under the new lines it does exactly the same. Running with `-level MainScene -script run.txt`, where run.txt holds "# start" and "click 10 20", currently ignores the arguments entirely. Under the new lines the first screen is "-- MainScene". The comment line is skipped, "> click 10 20" is printed, and then the screen after the tap follows. Running with `-level Menu` currently starts normally. Now it prints "No level named Menu" and the usage to standard error, returns 1, and leaves prefs.txt untouched.

A test should pin down several things. The no-argument transcript must be byte-identical to today's. `-level` with each of the three names must yield a first header of that name. An unknown option, a trailing option without a value, and a missing script file must each produce exit code 1, empty standard output and an unchanged prefs file. In script mode, comments must be skipped and each command echoed. `-prefs` must direct the final save to the named file.

@@ -1,6 +1,8 @@
-// The engine host's part: it registers the levels with the objects and inspector values they hold, loads StartMenu,
-// then runs the frames a player's commands ask for and prints the screen after each.
+// The engine host's part: it registers the levels with the objects and inspector values they hold, loads the start
+// level (StartMenu unless -level names another), then runs the frames a player's commands ask for and prints the
+// screen after each. Commands come from standard input, or from the file named by -script.
 using System;
+using System.IO;
 using UnityEngine;
 
 static class Program {
@@ -10,23 +12,56 @@
 	/// </summary>
 	private static readonly GUISkin skin = new GUISkin { name = "Skin" };
 
-	static void Main() {
-		Player.prefsFile = "prefs.txt";
+	/// <summary>
+	/// The levels registered in Main, in the order they are added; a start level named on the
+	/// command line must be one of these.
+	/// </summary>
+	private static readonly string[] levels = { "StartMenu", "MainScene", "Credits" };
+
+	// Returns 0 after a session, and 1 without starting one when the options are wrong or the
+	// script cannot be opened; in that case no level is loaded and the prefs file is left alone.
+	static int Main(string[] args) {
+		string prefs = "prefs.txt", start = "StartMenu", script = null;
+		if (!ParseArgs(args, ref prefs, ref start, ref script)) {
+			Usage();
+			return 1;
+		}
+		// Opened before anything is registered, so a script that cannot be read leaves no trace.
+		TextReader input = Console.In;
+		if (script != null) {
+			try {
+				input = File.OpenText(script);
+			}
+			catch (IOException e) {
+				Console.Error.WriteLine("Cannot read script " + script + ": " + e.Message);
+				return 1;
+			}
+			catch (UnauthorizedAccessException e) {
+				Console.Error.WriteLine("Cannot read script " + script + ": " + e.Message);
+				return 1;
+			}
+		}
+		Player.prefsFile = prefs;
+		// The names must match those in levels, which the -level option is checked against.
 		Player.AddLevel("StartMenu", MakeStartMenu);
 		Player.AddLevel("MainScene", MakeMainScene);
 		Player.AddLevel("Credits", MakeCredits);
-		// This only marks StartMenu as pending. The first frame run below loads it at its end, and
-		// Run's extra frame starts and draws it, so the first screen printed is the menu.
-		Application.LoadLevel("StartMenu");
+		// This only marks the start level as pending. The first frame run below loads it at its
+		// end, and Run's extra frame starts and draws it, so the first screen printed is that level.
+		Application.LoadLevel(start);
 		Run(1);
 		Show();
 		string line;
-		// Ends when a script calls Application.Quit, which sets Player.quit, or when standard
-		// input runs out; either way the prefs are written below.
-		while (!Player.quit && (line = Console.ReadLine()) != null) {
+		// Ends when a script calls Application.Quit, which sets Player.quit, or when the input,
+		// standard input or the -script file, runs out; either way the prefs are written below.
+		while (!Player.quit && (line = input.ReadLine()) != null) {
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			int x, y, frames;
 			if (words.Length == 0) continue;
+			// Only a script may hold comments; from standard input such a line stays unknown.
+			if (script != null && words[0][0] == '#') continue;
+			// A script's commands are echoed, so its transcript shows what led to each screen.
+			if (script != null) Console.WriteLine("> " + line);
 			// A tap or key lasts exactly one frame, since Frame clears both at its end. A click
 			// whose numbers don't parse falls through to the unknown-command branch.
 			if (words.Length == 3 && words[0] == "click" && int.TryParse(words[1], out x) && int.TryParse(words[2], out y)) {
@@ -49,8 +84,50 @@
 			// test comes after.
 			Show();
 		}
+		if (script != null) input.Close();
 		// The engine saves the prefs on quitting.
 		PlayerPrefs.Save();
+		return 0;
+	}
+
+	// Reads the options -level NAME, -prefs FILE and -script FILE, each a name followed by its
+	// value; an option given twice keeps its last value. Prints why and returns false on any
+	// option it does not know, a missing or empty value, or a level not in levels.
+	static bool ParseArgs(string[] args, ref string prefs, ref string start, ref string script) {
+		for (int i = 0; i < args.Length; i += 2) {
+			if (i + 1 >= args.Length) {
+				Console.Error.WriteLine("Missing value after " + args[i]);
+				return false;
+			}
+			string value = args[i + 1];
+			if (value.Length == 0) {
+				Console.Error.WriteLine("Empty value after " + args[i]);
+				return false;
+			}
+			if (args[i] == "-prefs") prefs = value;
+			else if (args[i] == "-script") script = value;
+			else if (args[i] == "-level") {
+				if (Array.IndexOf(levels, value) < 0) {
+					Console.Error.WriteLine("No level named " + value);
+					return false;
+				}
+				start = value;
+			}
+			else {
+				Console.Error.WriteLine("Unknown option: " + args[i]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Goes to standard error, like the messages of ParseArgs, so standard output holds screens only.
+	static void Usage() {
+		Console.Error.WriteLine("Usage: Program [-level NAME] [-prefs FILE] [-script FILE]");
+		Console.Error.WriteLine("  -level   the level loaded first, one of " + string.Join(", ", levels) + "; StartMenu by default");
+		Console.Error.WriteLine("  -prefs   the file the prefs are kept in; prefs.txt by default");
+		Console.Error.WriteLine("  -script  a file of commands, one per line, read instead of standard input;");
+		Console.Error.WriteLine("           lines starting with # are skipped and the others echoed after \"> \"");
 	}
 
 	// Runs the frames, and one more after each that loaded a level, so the screen shows the new level.
@@ -80,7 +157,7 @@
 
 	static void Show() {
 		// The test driver splits the output into screens by this "-- " header and the three-space
-		// indent.
+		// indent. The "> " echo of a script's command starts with neither, so it lies between screens.
 		Console.WriteLine("-- " + Player.level);
 		foreach (string drawn in Player.drawn) Console.WriteLine("   " + drawn);
 	}
